The recent files list keeps only the latest five files, so a file someone returns to every week disappears as soon as five others have been opened. Users should be able to pin a file so that opening others never pushes it out, and unpin it later. Pinned files should come on top of the five ordinary places, and pins must survive a save and reload without altering the saved list of paths. Lists without pins keep working as today, except that one loaded with more than five files returns to five at the next add instead of growing.

The limit today is a single constant, m_maxMRUs, set to 5, and AddMRU applies it by position alone. When the list holds exactly that many entries, the last one goes and the new file is inserted at index 0. Nothing in that decision can take into account that one entry matters more than another.

A concrete run shows the effect. Say the list is built from a, b, c, d, e, with a the most recent, and f is added. The count is 5, so e is removed and the result is f, a, b, c, d. If e is the file the user comes back to every week, the only way to keep it is to reopen it before five other files go by. That is a poor fit for a list meant to save people from browsing for files.

So the manager needs a notion of a pinned entry. My first question is where the mark lives. A flag on MRUItem looks natural, but AddMRU builds a new MRUItem each time a file is added again, so a flag on the old object is lost unless it is copied across. Keeping the pinned paths in a list inside the manager avoids that: the pin belongs to the path, and re-adding a pinned file moves it to the top with its pin intact. It also leaves the item class alone, which other code such as MRUMenuItem takes as an argument.

The second question is what the five means once pins exist. If pinned files count towards it, five pins leave no room, and an add must either fail or evict something the user asked to keep. Capping the number of pins avoids this but brings in another rule to explain. I prefer to let the limit cover unpinned files only. Adding then always succeeds, a pin is never broken, and with no pins the rule is the one we have now. The price is that the list can exceed five entries, but only by as many files as the user has chosen to pin.

That choice affects the order of work in AddMRU. Making room before the insert, as the present lines do, goes wrong when the file being added is itself pinned: with five ordinary files and one pinned file p, reopening p would throw out an ordinary file although p needs none of the five places. Inserting first and trimming afterwards handles both cases. The new entry sits at index 0, so it is the first one counted and can never be the one dropped.

The trim walks from the front, counts the entries that are not pinned and removes every one past the limit. Because the newest entries come first, the ones removed are the oldest unpinned ones. With e pinned in the earlier list, adding f gives f, a, b, c, d, e: five unpinned files plus the pin, and nothing is dropped. Adding g then makes d the sixth unpinned file, so d goes and the list is g, f, a, b, c, e.

This also closes a gap in the existing test, which compares the count with m_maxMRUs for equality. A list loaded with seven paths never equals five on an add of a new file, so adding an eighth file gives eight entries, and the list keeps growing from there. Pins make that situation ordinary, because a saved list with two pins can hold seven paths, and some caller may load it without passing the pins. Under the new rule, loading a to g and adding h yields h, a, b, c, d. This is the one change that a caller without pins can notice, and I think it is what the limit is meant to do.

I do not trim in the constructor. Loading a collection should show what was saved, and the present constructor simply passes it to InitializeMRUs. Bringing the list back to size on the next add is enough and keeps construction free of surprises.

Saving needs some care. MRUIsAsStringCollection is probably what callers write to their settings, so putting a marker into those paths would alter stored data and break anyone reading them as plain file names. Instead the pinned paths get their own collection, PinnedMRUIsAsStringCollection, and a second constructor takes it next to the ordinary one. The existing one-argument constructor forwards with null for the pins, so code that writes new MRUManager(stored) compiles and loads the same way as before. A failure while loading still passes through the same catch and carries the same message prefix.

The two saved collections can drift apart, for instance if settings are edited by hand or only one of them is written. A saved pin whose path is not in the list is skipped on load, since a pin with no entry has nothing to protect. A pin saved twice is taken once. The pinned collection is produced by walking the entries themselves, so it follows the list order and contains only paths that are really there.

For pinning, I want PinMRU to refuse a path that is not in the list, with an exception wrapped in the same way as the one from AddMRU. Silently accepting it would leave the user believing that a file is kept when it is not shown anywhere. Pinning a file that is already pinned does nothing, because the requested state already holds, and the same goes for unpinning a file that has no pin.

Unpinning deserves a decision of its own. If UnpinMRU trimmed at once, a file at the end of the list with five newer ordinary files ahead of it would vanish the moment the user clicked unpin, which looks like deletion. I leave it in place, and the next add applies the limit. In the example above, unpinning e leaves g, f, a, b, c, e on screen, and adding h then gives h, g, f, a, b, dropping both c and e.

A menu will want to draw pinned files differently, so IsMRUPinned is public as well as being used by the trim. Pinned files keep their place by recency and are not gathered at the top, because callers already read the order as newest first. One thing still to check is that path matching agrees between the entry lookup and the pin list. Contains on a list of strings is an exact, case-sensitive comparison, and MRUAlreadyExists probably works the same way.

Tests should first hold the unpinned behaviour: five stored files plus a new one gives five, newest first, and re-adding a file moves it up without losing another. Then they should cover a pinned last entry surviving many adds, re-adding a pinned file while five ordinary ones are present, and the seven-entry load shrinking to five on the next add. A round trip through both collections should restore the pins, a saved pin for an absent path should be ignored, and pinning an unknown path should throw.

@@ -11,7 +11,7 @@
 		#region Private member variables
 
 		/// <summary>
-		/// Max MRUs.
+		/// Max MRUs that are not pinned. Pinned MRUs are kept in addition to these.
 		/// </summary>
 		private const int m_maxMRUs = 5;
 		
@@ -19,6 +19,10 @@
 		/// List holding MRU items.
 		/// </summary>
 		private List<MRUItem> m_MRUItems = new List<MRUItem>();
+		/// <summary>
+		/// File paths of pinned MRUs.
+		/// </summary>
+		private List<string> m_pinnedFilePaths = new List<string>();
 		/// <summary>
 		/// A list of MRU items.
 		/// </summary>
@@ -43,6 +47,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Init pinned MRUs. Pins for files that are not in the MRU list are skipped.
+		/// </summary>
+		/// <param name="pinnedCollection">File paths of pinned MRUs.</param>
+		private void InitializePinnedMRUs(StringCollection pinnedCollection) {
+			foreach (string filePath in pinnedCollection) {
+				if (MRUAlreadyExists(filePath) && !IsMRUPinned(filePath)) {
+					m_pinnedFilePaths.Add(filePath);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns true if MRU already exists.
 		/// </summary>
@@ -86,6 +102,20 @@
 		}
 
 		/// <summary>
+		/// Removes the oldest MRUs that are not pinned and exceed the limit.
+		/// </summary>
+		private void TrimUnpinnedMRUs() {
+			int unpinnedCount = 0;
+
+			// The list runs from newest to oldest, so entries past the limit are the oldest.
+			for (int i = 0; i < m_MRUItems.Count; i++) {
+				if (!IsMRUPinned(m_MRUItems[i].FilePath) && ++unpinnedCount > m_maxMRUs) {
+					m_MRUItems.RemoveAt(i--);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets MRU file paths as string collection.
 		/// </summary>
 		/// <returns></returns>
@@ -98,14 +128,41 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// Gets file paths of pinned MRUs as string collection, in list order.
+		/// </summary>
+		/// <returns></returns>
+		private StringCollection GetPinnedMRUIsAsStringCollection() {
+			StringCollection pinnedCollection = new StringCollection();
+
+			foreach (MRUItem MRUI in m_MRUItems) {
+				if (IsMRUPinned(MRUI.FilePath)) {
+					pinnedCollection.Add(MRUI.FilePath);
+				}
+			}
+			return pinnedCollection;
+		}
+
 		#endregion
 
 		#region Public methods
 
-		public MRUManager(StringCollection collection) {
+		public MRUManager(StringCollection collection)
+			: this(collection, null) {
+		}
+
+		/// <summary>
+		/// Creates MRU manager with pinned MRUs.
+		/// </summary>
+		/// <param name="collection">File paths of all MRUs, most recent first.</param>
+		/// <param name="pinnedCollection">File paths of those MRUs that are pinned.</param>
+		public MRUManager(StringCollection collection, StringCollection pinnedCollection) {
 			try {
 				if (collection != null) {
 					InitializeMRUs(collection);
+				}
+				if (pinnedCollection != null) {
+					InitializePinnedMRUs(pinnedCollection);
 				}
 			}
 			catch (Exception exc) {
@@ -129,17 +186,48 @@
 					RemoveMRUI(filePath);
 				}
 
-				// Count never goes above 5, because each add either replaces the duplicate or
-				// drops the last, oldest entry.
-				if (m_MRUItems.Count == m_maxMRUs) {
-					//Remove MRU with oldest date
-					m_MRUItems.RemoveAt(m_MRUItems.Count - 1);
-				}
-
+				// The limit is applied after the insert, because a pinned file takes none of the
+				// places for other files. The new entry comes first, so it is never dropped.
 				m_MRUItems.Insert(0, new MRUItem(filePath));
+				TrimUnpinnedMRUs();
 			}
 			catch (Exception exc) {
 				throw new Exception("Failed to add MRU. " + exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if MRU is pinned.
+		/// </summary>
+		/// <param name="filePath">File path.</param>
+		/// <returns></returns>
+		public bool IsMRUPinned(string filePath) {
+			return m_pinnedFilePaths.Contains(filePath);
+		}
+
+		/// <summary>
+		/// Unpins MRU. It stays in the list until a later add pushes it out.
+		/// </summary>
+		/// <param name="filePath">File path.</param>
+		public void UnpinMRU(string filePath) {
+			m_pinnedFilePaths.Remove(filePath);
+		}
+
+		/// <summary>
+		/// Pins MRU, so that adding other MRUs never pushes it out.
+		/// </summary>
+		/// <param name="filePath">File path of an MRU in the list.</param>
+		public void PinMRU(string filePath) {
+			try {
+				if (!MRUAlreadyExists(filePath)) {
+					throw new Exception("MRU item for file path " + filePath + " not found.");
+				}
+				if (!IsMRUPinned(filePath)) {
+					m_pinnedFilePaths.Add(filePath);
+				}
+			}
+			catch (Exception exc) {
+				throw new Exception("Failed to pin MRU. " + exc.Message);
 			}
 		}
 		#endregion
@@ -154,6 +242,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets pinned MRUs as string collection.
+		/// </summary>
+		public StringCollection PinnedMRUIsAsStringCollection {
+			get {
+				return GetPinnedMRUIsAsStringCollection();
+			}
+		}
+
 		#endregion
 	}
 }
